Coins dropped by a road segment always form the same flat row: five units above the coin marker, one unit apart. Level designers cannot space coins out or raise them for a particular segment layout, and cannot shape them into a jump arc, without editing code. Each segment should allow its coin height, spacing and an optional arc to be set in the inspector. Existing segments must keep today's layout.

When a chunk is entered, `OnChunkEnter` works out `coinsToDrop` from the difficulty, the collection ratio and the chunk's x position. It then takes that many coins from `SpinnyCar.Instance.m_poolCoin`. Each coin is placed at `m_coinsStart.transform.position + Vector3.up * 5 + Vector3.right * i`. The height of 5 and the step of 1 are literals, so every segment gets the same flat line of coins. The only per-segment control is where the marker sits. A segment with a ramp or a gap cannot have its coins follow the jump. A segment with wide obstacles cannot spread its coins out. The designer can only move the marker.

I want three public fields on `Chunk` next to `m_coinsStart`. `m_coinHeight` defaults to 5 and `m_coinSpacing` defaults to 1, so the defaults give exactly today's positions. `m_coinArcHeight` defaults to 0. Unity fills fields that a saved prefab lacks with their initializer values. The example scene adds the component with `AddComponent<Chunk>()`, which also uses those initializers. So no existing chunk changes until someone edits the values. I prefer fields on the chunk to a global setting on `SpinnyCar`, because the layout depends on the shape of the segment and not on the game as a whole. `[Tooltip]` comes from UnityEngine, which the file already uses.

The arc is a parabola over the coin index. With `t = i / (coinsToDrop - 1)`, the extra height is `m_coinArcHeight * 4 * t * (1 - t)`. The first and last coins get no extra height, and the peak of the curve is exactly `m_coinArcHeight` above them. A negative value gives a dip, which suits a coin row that drops into a valley. I only apply the arc when `coinsToDrop > 1`, so a single coin never divides by zero. I also skip the arc when the value is 0, so the default path stays plain. The horizontal offset becomes `i * m_coinSpacing`. The pool check, the early return and the multiplier logic stay in the same loop, untouched. The comment above the position line states the literal 5 and 1, so it has to be reworded to describe the fields.

Take MEDIUM1 with a ratio of 0.2 on a chunk at x ≥ 90, which gives 5 coins. Today the offsets from the marker are (0,5), (1,5), (2,5), (3,5), (4,5). With the defaults, the new formula gives the same five points. With `m_coinSpacing = 1.5` and `m_coinArcHeight = 2`, t runs 0, 0.25, 0.5, 0.75, 1. The arc adds 0, 1.5, 2, 1.5, 0, so the coins land at (0,5), (1.5,6.5), (3,7), (4.5,6.5), (6,5).

A test should check three things. With default fields, coin positions equal the old formula for any count. With two coins the arc adds nothing, because both are end points. With one coin there is no division and the coin sits at `m_coinHeight` above the marker. A wide spacing can push coins past the chunk's end, which is a designer choice, so I do not clamp it.

@@ -10,6 +10,13 @@
 {
 	public bool m_isReversible;
 	public GameObject m_coinsStart;
+
+	[Tooltip("Height of the coin row above m_coinsStart.")]
+	public float m_coinHeight = 5f;
+	[Tooltip("Horizontal distance between consecutive coins.")]
+	public float m_coinSpacing = 1f;
+	[Tooltip("Extra height at the peak of the coin row; 0 keeps it flat, negative makes a dip.")]
+	public float m_coinArcHeight = 0f;
 
 	public SpriteRenderer[] m_textures;
 
@@ -115,8 +122,16 @@
 			var coin = SpinnyCar.Instance.m_poolCoin.GetInstance();
 			if (coin == null) return;
 
-			// Coins start 5 units above the marker and are spaced 1 unit apart to the right.
-			coin.transform.position = m_coinsStart.transform.position + Vector3.up * 5 + Vector3.right * i;
+			// Coins start m_coinHeight units above the marker and are spaced m_coinSpacing apart
+			// to the right. A non-zero m_coinArcHeight bends the row into a parabola: the end
+			// coins stay at m_coinHeight and the peak sits m_coinArcHeight above them.
+			float arc = 0f;
+			if (m_coinArcHeight != 0f && coinsToDrop > 1)
+			{
+				float t = (float)i / (coinsToDrop - 1);
+				arc = m_coinArcHeight * 4f * t * (1f - t);
+			}
+			coin.transform.position = m_coinsStart.transform.position + Vector3.up * (m_coinHeight + arc) + Vector3.right * (i * m_coinSpacing);
 
 			var comp = coin.GetComponent<Coin>();
 
